The window settings file can break the app. If the saved file is truncated or not valid JSON, or cannot be read, the app fails on startup instead of falling back to default window size. If it cannot be written, for example because it is read-only, closing the window throws. Loading should log the problem and use defaults. Saving should tell the user the settings were not kept and let the window close.

LoadSettings builds settingsFileName from the current directory. When the file exists, it reads it with File.ReadAllText and passes the text to JsonSerializer.Deserialize<Settings>. A JSON null already becomes a new Settings, but nothing handles a file that is malformed, such as a bare "{" or half a write after a crash. Deserialize then throws JsonException. A locked or unreadable file makes ReadAllText throw IOException or UnauthorizedAccessException. LoadSettings probably runs while the window loads, so any of these leaves the user with a crash or a half-started window over a file that only stores a window size. SaveSettings has the same weakness in the other direction. It opens a StreamWriter on settingsFileName with no protection. A read-only file or folder throws from the window's Closing handler. If LoadSettings never ran, the path is still "", and its own doc comment admits that StreamWriter throws on that.

On load, I wrap the read and the deserialize in a try. The catch is filtered to JsonException, IOException and UnauthorizedAccessException, so real programming errors still surface. On failure it logs through Util.WriteLogLine with the path and the exception message, then resets settings to a new Settings. The size is applied afterwards as it is today, so a bad file behaves like a missing one. Logging fits here because the log box is the app's normal channel for this kind of notice. Deleting or rewriting the bad file is a bigger decision than this needs. The next save overwrites it anyway.

On save, the log box is about to disappear, so a log line would go unseen. MessageBox.Show is already used in this window, and it is the right way to tell the user their size was not kept. The close goes on regardless. Refusing to close because a size could not be written would be worse than losing it. An empty settingsFileName only means there was nothing loaded and nowhere known to write. I return quietly in that case instead of showing a dialog, and the doc comment is updated, since StreamWriter no longer gets an empty path.

For example, say the file holds just "{". Today Deserialize throws JsonException out of LoadSettings. With the change, the log shows "Couldn't read settings from <path>: <message>. Using defaults." and the window takes the default Settings size. A file containing null still gives a new Settings exactly as before. Now say the file is marked read-only when the window closes. Today the StreamWriter constructor throws UnauthorizedAccessException during Closing. With the change, a message box reports that the settings could not be saved, and the window closes.

A test should pin down a malformed file, which must yield default Width and Height plus one log line. A valid file must still round-trip its values. On save, a read-only target must not throw, and an empty settingsFileName must neither throw nor create a file. The JSON format written and read stays the same, so existing settings files keep working.

@@ -392,7 +392,8 @@
 
         /// <summary>
         /// Reads from the current directory. A missing file keeps the defaults, and a JSON null
-        /// gives a new Settings. The size is applied either way.
+        /// gives a new Settings. An unreadable or malformed file is logged and replaced by a new
+        /// Settings. The size is applied either way.
         /// </summary>
         protected void LoadSettings()
         {
@@ -400,8 +401,16 @@
             settingsFileName = Path.Combine(appDir, settingsName);
             if (File.Exists(settingsFileName))
             {
-                var data = File.ReadAllText(settingsFileName);
-                settings = System.Text.Json.JsonSerializer.Deserialize<Settings>(data) ?? new Settings();
+                try
+                {
+                    var data = File.ReadAllText(settingsFileName);
+                    settings = System.Text.Json.JsonSerializer.Deserialize<Settings>(data) ?? new Settings();
+                }
+                catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Util.WriteLogLine("Couldn't read settings from " + settingsFileName + ": " + ex.Message + ". Using defaults.");
+                    settings = new Settings();
+                }
             }
             this.Width = settings.WindowWidth;
             this.Height = settings.WindowHeight;
@@ -409,17 +418,27 @@
         }
 
         /// <summary>
-        /// Writes to settingsFileName, which LoadSettings sets. An empty path would make
-        /// StreamWriter throw.
+        /// Writes to settingsFileName, which LoadSettings sets. With an empty path nothing is
+        /// written. A write failure is reported to the user and does not stop the window closing.
         /// </summary>
         protected void SaveSettings()
         {
-
-            using (StreamWriter outputFile = new StreamWriter(settingsFileName))
-            {
-                settings.WindowWidth = this.Width;
-                settings.WindowHeight = this.Height;
-                outputFile.Write(System.Text.Json.JsonSerializer.Serialize(settings));
+            // LoadSettings never ran, so there is no known place to write to.
+            if (string.IsNullOrEmpty(settingsFileName))
+                return;
+
+            try
+            {
+                using (StreamWriter outputFile = new StreamWriter(settingsFileName))
+                {
+                    settings.WindowWidth = this.Width;
+                    settings.WindowHeight = this.Height;
+                    outputFile.Write(System.Text.Json.JsonSerializer.Serialize(settings));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Couldn't save settings to " + settingsFileName + ": " + ex.Message);
             }
 
         }
